In the SilentDrive reset guide, pages four to six show a heading that belongs to a different step than the text beneath it. The fourth page has the heading of SupraMatic step four above the description of SupraMatic step six, and the fifth and sixth pages have the same offset. The first three pages and the last page pair heading and text from the same step, so only these three pages are out of line. Users following the guide see instructions that do not match their heading. Each SilentDrive page should carry the heading of the step it describes.

The SilentDrive reset list is built from seven pages, and most of its strings come from the SupraMatic keys. Page one pairs ResetBleSupramaticStep01Title with ResetBleSupramaticStep01Description. Pages two and three pair the SupraMatic titles 02 and 03 with the SilentDrive descriptions 02 and 03. Page seven pairs Step09Title with Step09Description. In each of these the title key and the description key have the same step number. Pages four to six break that rule. They take titles 04, 05 and 06 but descriptions 06, 07 and 08, and images 06_sd, 07 and 08.

The cause is in the comment above page four. It treats the title keys as a running page counter, so they keep going 04, 05, 06 while the content jumps ahead. The SupraMatic list shows what those keys mean, though. There, every title is the heading for the description with the same number. Step04Title heads the fourth SupraMatic step, which is one of the two steps the SilentDrive list leaves out. The last SilentDrive page also does not follow the counter idea: it uses Step09Title rather than Step07Title. So the list mixes two rules, and the three middle pages are the ones that put a heading over text it was not written for.

Take page four as an example. Today it shows the Step04Title heading, the Step06Description text and im_06_reset_ble_sd. After the fix it shows Step06Title, Step06Description and the same image. Page five goes from Step05Title plus Step07Description to Step07Title plus Step07Description. Page six goes from Step06Title plus Step08Description to Step08Title plus Step08Description. Nothing else moves. Pages one to three and page seven keep their keys, every image name stays the same, and the list still has seven pages in the same order.

Another option is to make the counter idea consistent instead. That would mean keeping 04 to 06 and changing page seven to Step07Title. I am not taking it. It would leave all of the last four headings sitting over text from a different step, and it would also break the one page that pairs them correctly now. A third option is new SilentDrive-specific title keys. That needs new entries in the Strings resource, which lives outside this class, and the existing SupraMatic titles for steps 06 to 08 already describe exactly the text shown. Reusing them follows how the list already borrows SupraMatic titles for pages one to three.

One thing still has to be checked. If the localized title strings contain a step number rather than a description of the action, the SilentDrive pages would now show "step 6" on page four. In that case the resource text would need a separate fix. Because page seven already shows Step09Title without any complaint in the code's own comments, the titles are probably descriptive. Still, I will look at the resource values before shipping.

Several comments need updating. The comment above page four currently explains the offset as intended, so it becomes an explanation of the pairing rule and of why SupraMatic steps 04 and 05 have no SilentDrive counterpart. The method summary should state that every page takes its title and description from the same step number. The comment before page seven should say it follows the same rule. The comment in the SupraMatic method says only steps 01 and 09 are shared with the SilentDrive list. After the fix, the titles and descriptions of steps 06 to 08 are shared as well, so that comment has to name them, or a later edit to those keys would surprise someone.

Callers see only different Title values on pages four to six of the SilentDrive list. The return type, the page count, the content and image values, and the ConfigureAwait(false) await are unchanged. The SupraMatic, account and key-type lists are not affected.

A test should build both reset lists and check three things. The SilentDrive list has seven pages. Pages four, five and six of the SilentDrive list have the same Title and Content as SupraMatic pages six, seven and eight. For every SilentDrive page that shares a description with a SupraMatic page, the title is shared too. The test should also pin the unchanged image names, so the _sd suffixes on pages three and four stay in place.

@@ -102,7 +102,8 @@
         /// <summary>
         /// Builds the SilentDrive reset steps, mostly reusing SupraMatic strings and images, and
         /// awaits with ConfigureAwait(false) so the list is returned without resuming on the
-        /// caller's synchronization context.
+        /// caller's synchronization context. Every page takes its title and its description from
+        /// the same step number, so a heading always matches the text shown beneath it.
         /// </summary>
         public async Task<List<OnboardingItemViewModel>> CreateSilentDriveBleResetInformationAsync()
         {
@@ -137,12 +138,13 @@
                 };
                 helpItems.Add(helpItem);
 
-                // Title keys keep running in sequence (04, 05, 06) while the content keys jump to
-                // the SupraMatic descriptions 06, 07 and 08, which is how this list ends up with
-                // seven pages against nine in the SupraMatic list.
-                helpItem = new OnboardingItemViewModel
-                {
-                    Title = Strings.ResetBleSupramaticStep04Title,
+                // SupraMatic steps 04 and 05 have no SilentDrive counterpart, so the fourth to
+                // sixth pages continue with SupraMatic steps 06, 07 and 08, which is how this list
+                // ends up with seven pages against nine in the SupraMatic list. Title and content
+                // keys are taken from the same step so each heading belongs to the text below it.
+                helpItem = new OnboardingItemViewModel
+                {
+                    Title = Strings.ResetBleSupramaticStep06Title,
                     Content = Strings.ResetBleSupramaticStep06Description,
                     ImageUrl = "im_06_reset_ble_sd"
                 };
@@ -150,7 +152,7 @@
 
                 helpItem = new OnboardingItemViewModel
                 {
-                    Title = Strings.ResetBleSupramaticStep05Title,
+                    Title = Strings.ResetBleSupramaticStep07Title,
                     Content = Strings.ResetBleSupramaticStep07Description,
                     ImageUrl = "im_07_reset_ble"
                 };
@@ -158,14 +160,15 @@
 
                 helpItem = new OnboardingItemViewModel
                 {
-                    Title = Strings.ResetBleSupramaticStep06Title,
+                    Title = Strings.ResetBleSupramaticStep08Title,
                     Content = Strings.ResetBleSupramaticStep08Description,
                     ImageUrl = "im_08_reset_ble"
                 };
                 helpItems.Add(helpItem);
 
                 // The last page uses the step 09 title, content and image, the same as the final
-                // SupraMatic page.
+                // SupraMatic page, following the same title-matches-content rule as the pages
+                // before it.
                 helpItem = new OnboardingItemViewModel
                 {
                     Title = Strings.ResetBleSupramaticStep09Title,
@@ -190,8 +193,9 @@
             var helpItemsTask = Task.Run(() =>
             {
                 var helpItems = new List<OnboardingItemViewModel>();
-                // Steps 01 and 09 use the same strings and images as the SilentDrive list, so
-                // changing those keys affects both lists.
+                // Steps 01 and 09 use the same strings and images as the SilentDrive list, and the
+                // titles and descriptions of steps 06, 07 and 08 also appear there, so changing
+                // those keys affects both lists.
                 var helpItem = new OnboardingItemViewModel
                 {
                     Title = Strings.ResetBleSupramaticStep01Title,
